Saving the addresses page can delete the living address when it is flagged for deletion, and it does so without asking. The page's own delete action asks the user to confirm first. Saving should ask the same question before it removes a living address, and declining should leave everything as it was. Saves that delete nothing should go through without a question.

DoSaveCommand checks host reachability, shows the loading indicator and goes straight to work. Its summary describes two outcomes: deleting a flagged living address, or copying the registration address into a living one. Nothing stands between pressing save and the first outcome. DoDeleteAddressCommand, by contrast, builds a ConfirmConfig with a message, a Delete button and a Cancel button, and does its work in OnAction only after the user agrees. So one loss of data is guarded and the other is not, and the unguarded one sits behind a button whose name does not suggest deletion.

I want the save to ask the same question in the same words. The configuration already picks LivingAddressDelete or RegAddressDelete from the address type, so I move its construction into CreateDeleteConfirmation and use it from both paths. Repeating the initializer would work, but the two dialogs could then drift apart. The explicit delete keeps its message and button texts, because the same expression produces them.

The saving itself moves into SaveAddresses, and DoSaveCommand becomes the gate in front of it. The reachability check stays first, so an offline user is not asked to approve something that cannot be attempted. The loading indicator now starts inside SaveAddresses, which means it does not cover the page while the question is open. I considered putting the question in the place where the flag gets set, but a flag is only an intention that the user can probably still take back; the save is where it becomes final. I also keep the OnAction callback style rather than awaiting an answer, since the delete command already works that way. DoSaveCommand then no longer awaits anything, so it loses its async modifier while its signature stays the same for the base class.

Take a living address with MarkedForDelete set to true. Today, with the host reachable, pressing save shows the indicator and proceeds to the deletion at once. With the change, the LivingAddressDelete question appears; Delete runs SaveAddresses, while Cancel runs nothing, so the flag and the address stay as they are and the user can save again or change their mind. Now take a living address with MarkedForDelete false, or no living address at all: both today and afterwards the save starts immediately, with no dialog.

SaveAddresses should still look at the current state when it runs, not at a copy taken before the question. Any retry after a failed response probably comes back through DoSaveCommand, and that is right, because a retry that would still delete something should ask again. Tests should pin down that a flagged address sends no delete request before an answer or after Cancel, that Delete sends exactly one, that an unflagged save never calls Confirm, and that an unreachable host shows no question. The explicit delete command deserves a check that its message still follows the address type.

@@ -106,12 +106,7 @@
         {
             if (addr == null || addr.Id == 0)
                 return;
-            var c = new Acr.UserDialogs.ConfirmConfig
-            {
-                Message = addr.Type == AddressType.AddressOfLiving ? StringResources.LivingAddressDelete : StringResources.RegAddressDelete,
-                OkText = StringResources.Delete,
-                CancelText = StringResources.Cancel
-            };
+            var c = CreateDeleteConfirmation(addr);
             c.OnAction = async obj =>
             {
                 if (!obj)
@@ -227,14 +222,49 @@
         }
 
         /// <summary>
+        /// Builds the question shown before an address is deleted; the caller sets OnAction.
+        /// </summary>
+        private Acr.UserDialogs.ConfirmConfig CreateDeleteConfirmation(Address addr)
+        {
+            return new Acr.UserDialogs.ConfirmConfig
+            {
+                Message = addr.Type == AddressType.AddressOfLiving ? StringResources.LivingAddressDelete : StringResources.RegAddressDelete,
+                OkText = StringResources.Delete,
+                CancelText = StringResources.Cancel
+            };
+        }
+
+        /// <summary>
+        /// A save that would delete the living address asks the user first; declining changes
+        /// nothing. Any other save starts at once.
+        /// </summary>
+        protected override void DoSaveCommand()
+        {
+            if (!CheckHostReachability(DoSaveCommand))
+                return;
+
+            if (_addressOfLiving == null || !_addressOfLiving.MarkedForDelete)
+            {
+                SaveAddresses();
+                return;
+            }
+
+            var c = CreateDeleteConfirmation(_addressOfLiving);
+            c.OnAction = obj =>
+            {
+                if (obj)
+                    SaveAddresses();
+            };
+
+            _userDialog.Confirm(c);
+        }
+
+        /// <summary>
         /// The save takes one of two branches: delete a flagged living address, or copy the
         /// registration address into a living address. If neither applies, no request is sent.
         /// </summary>
-        protected override async void DoSaveCommand()
-        {
-            if (!CheckHostReachability(DoSaveCommand))
-                return;
-
+        private async void SaveAddresses()
+        {
             ShowIndicator(StringResources.Loading);
             BaseServiceResponse response = null;
             // The living address is cleared locally right after the delete call, before its
